The queue sync is all or nothing. If a single request in the queue cannot be created or requeued, the run stops there. Requests after it are never looked at, and those created before it are not saved. If the host keeps sending the same bad request, the agent takes on no new work at all.

Let a sync take on every request it can, save those, and still end as failed. The failure should say which requests were not handled and why. A sync without problems should behave exactly as it does today.

The loop in `Execute` treats the host's answer as one unit. For each dto it looks up the local entity, creates a request if there is none, and requeues the Hangfire job of a known request that has not reached `Running`. `_unitOfWork.SaveChanges()` runs once, after the loop. Nothing in between catches anything, so an exception from `Create` or `Requeue` leaves `Execute` straight away. The remaining dtos are skipped and the save is never reached.

Take a queue of three unknown requests, A, B and C, where B carries data that the builder rejects. Today A is created in memory, B throws, C is never reached and nothing is saved, so A is lost too. If the host sends the same three next time, the outcome is the same. With the new behaviour A and C are created and saved, and then the run ends with an `AggregateException`. It holds one `InvalidOperationException` that reads "Request B could not be synced.", with B's id in that position and the builder's exception inside it.

Requeueing has the same weakness. Suppose D is known locally, has the background job id "17" and a status below `Running`, and E is a new request after it. If requeueing "17" throws today, E is not created. Afterwards E is created and saved, and D's failure is reported at the end. `Requeue` can also return false without throwing. The present code ignores that result, and I leave it that way, because a refused state change is not clearly an error here.

The simplest alternative is to call `SaveChanges` inside the loop after each creation. That would keep A but still never reach C, and it would give up the single commit that the comment above the save describes. Swallowing the exception would let the loop finish, but Hangfire would then record a successful run while a request is stuck. So I want both: carry on through the queue, and throw once the good work is safe. That is why the throw comes after the save and not before it.

I keep `_requests.Repository.Find` outside the guarded part. A lookup that throws most likely means the database is unreachable, not that one request is bad, and going through the rest of the queue would only gather the same error many times. That case keeps stopping the run at once with its own exception. The guarded part covers only creating and requeueing, which are the steps that depend on the individual request.

Each failure is wrapped so that the id travels with it, since a bare exception from a dictionary conversion or a setter would probably not say which request it came from. The wrapper keeps the cause as its inner exception. I use the `AggregateException` even when there is only one failure, so that whoever handles the error meets one shape. This is a visible change: a run that used to surface the raw exception from `Create` or `Requeue` now surfaces it nested two levels down. I note it in the method's documentation.

Some edges remain. If `SaveChanges` itself throws, that exception leaves the method and the collected failures are not reported. That seems right, because nothing was saved and the next run meets the same bad requests anyway. I also assume that a `Create` whose callback throws leaves nothing half-built registered for saving. It is probably so, since the builder has to finish before there is an entity to add, but it should be checked in the manager. If it did leave something behind, the final save might fail, and the run would then be no better off than it is now.

A failing run still ends in an exception, so whatever retry policy Hangfire applies to this job keeps working. A retry finds the requests that were saved and does not create them again. For callers nothing changes in shape: the constructor keeps its four parameters, which both the transient registration and the existing test's direct construction depend on, and `Execute` still takes nothing and returns nothing.

Tests should pin down three things. With a failing request between two good ones, both good ones are saved, and the thrown `AggregateException` has exactly one inner exception, which names the failing id and carries the cause. With a requeue that throws, a later unknown request is still created. With no failure, `Execute` returns normally after one save.

@@ -1,5 +1,6 @@
 using Hangfire;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using AlraLio.Core.UoW;
 using AlraLio.Domain.Agents.Services;
@@ -35,8 +36,12 @@
         /// <summary>
         /// Pulls this agent's queue from the host, creates local requests for unknown ids, and
         /// requeues waiting runs that already have a Hangfire job. Does nothing until the agent has
-        /// registered.
+        /// registered. A request that cannot be created or requeued does not hold back the others:
+        /// the rest of the queue is still handled and saved before the failures are thrown.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more requests could not be created or requeued; there is one inner exception for each.
+        /// </exception>
         public void Execute()
         {
             var agent = Singleton<StaticAgentInstanceContext>.Instance.CurrentAgentInstance;
@@ -46,33 +51,46 @@
 
             // The queue is requested by the registered server name.
             var dtos = _api.Playback.SyncQueueAsync(agent.ServerName).GetAwaiter().GetResult();
+            var failures = new List<Exception>();
 
             foreach(var dto in dtos)
             {
                 var entity = _requests.Repository.Find(dto.Id);
 
-                if (entity == null)
+                try
                 {
-                    _requests.Create(req =>
+                    if (entity == null)
                     {
-                        req.SetId(dto.Id);
-                        req.SetActivitySerial(dto.ActivitySerial);
-                        req.SetEnvironment(dto.Environment.ToDictionary());
-                        req.SetParameters(dto.Parameters.ToDictionary());
-                        // The local machine's DNS host name is stored here, which may differ from
-                        // the configured ServerName used for the sync.
-                        req.SetServerName(Dns.GetHostName());
-                    });
+                        _requests.Create(req =>
+                        {
+                            req.SetId(dto.Id);
+                            req.SetActivitySerial(dto.ActivitySerial);
+                            req.SetEnvironment(dto.Environment.ToDictionary());
+                            req.SetParameters(dto.Parameters.ToDictionary());
+                            // The local machine's DNS host name is stored here, which may differ from
+                            // the configured ServerName used for the sync.
+                            req.SetServerName(Dns.GetHostName());
+                        });
+                    }
+
+                    // New entities have no job id yet, so only requests that already existed, and that
+                    // this agent is not running and has not finished, are requeued.
+                    if (entity != null && !string.IsNullOrEmpty(entity.BackgroundJobId) && entity.Status < ExecutionRequestStatus.Running)
+                        _client.Requeue(entity.BackgroundJobId);
                 }
-
-                // New entities have no job id yet, so only requests that already existed, and that
-                // this agent is not running and has not finished, are requeued.
-                if (entity != null && !string.IsNullOrEmpty(entity.BackgroundJobId) && entity.Status < ExecutionRequestStatus.Running)
-                    _client.Requeue(entity.BackgroundJobId);
+                catch (Exception ex)
+                {
+                    // Kept until after the save, so one bad request does not block the queue.
+                    failures.Add(new InvalidOperationException($"Request {dto.Id} could not be synced.", ex));
+                }
             }
 
             // One save at the end commits every request created in the loop together.
             _unitOfWork.SaveChanges();
+
+            // The run still has to end as failed, or the skipped requests would go unnoticed.
+            if (failures.Count > 0)
+                throw new AggregateException("Some queued requests could not be synced.", failures);
         }
     }
 }
